Clicking the expand/collapse button on the clock-settings panel searches for its style resource every time, even though the same two styles alternate for the life of the panel. Checking a clock button tests its name against the full names one by one, so the sixth clock costs the most. Both interactions should avoid this repeated work and keep the UI thread's share small. Heights, styles and stored clock names must stay as they are, and unknown names must still be ignored. A style resource replaced while the panel stays loaded need not be picked up until the panel is next unloaded.

The panel has two handlers that run on the UI thread, and both redo work whose answer is already known. Btn_Extend_Click calls TryFindResource on every click, for Style_EZDisplay_Collapse_Btn when expanding and for Style_EZDisplay_Expand_Btn when collapsing. That call checks the element's own resources, then those of its ancestors, then the application's, so its cost grows with how deeply the panel is nested and how far up the style is defined. The styles probably sit in a shared dictionary near the top, which is the long end of that walk.

Rbtn_Checked has a smaller version of the same problem. It switches over six full names, Btn_Clock1 to Btn_Clock6, that differ only in their last character. Read as written, a mismatch is discovered only at the very end of each comparison, and the last case is reached after five near misses. Neither handler is expensive in absolute terms, so I want a small change that removes the repetition without altering what the panel does.

For the styles, I keep each one in an instance field once it has been found, and look it up only while the field is null. Resolving both in the constructor would be simpler, but at that point the control has no parent yet, so a style defined in a window or a parent's resources would be missed. Waiting for the first click that needs each style keeps the lookup at a moment when the tree is in place, as it is today. A failed lookup leaves the field null, so the button receives null just as now and the next click tries again.

Holding a style brings a staleness question. If the panel is taken out of one parent and placed in another, a different style could apply under the same key. I therefore clear both fields on Unloaded, so the next click after the panel returns resolves again from its new position. What remains is a resource dictionary swapped while the panel stays loaded: today the next click would pick up the replacement, and afterwards it would not. I accept that as the price of the saving, but whether the program switches themes at run time still has to be checked.

For the clock names, I considered a dictionary from button name to clock name. It would hash the whole string and then compare it once more, which is hardly better than a handful of short comparisons. Cutting the text after Btn_ with Substring would be shorter, but it allocates a string on each check and would need its own validation. Since the names share the prefix Btn_Clock and end in one digit, a single ordinal prefix comparison followed by an index into a fixed array of the six clock names does the job with no allocation and the same cost for every button.

Take Btn_Clock6. The present switch works through the cases for 1 to 5 before it matches and stores Clock6. With the new lines the prefix matches, the length is one more than the prefix, and '6' minus '1' gives 5, which selects Clock6. Btn_Clock1 gives index 0 and Clock1. The assignment to DataCenter.str_VisionLite_Clock still happens on every valid check, even when the value is unchanged, because I do not want to assume that nothing depends on the write itself.

The rejected names need the most care, since the switch demands an exact match. Btn_Clock7 gives index 6, which is outside the array of six, and Btn_Clock0 gives minus 1, so both leave the stored value alone. Btn_Clock10 passes the prefix comparison but fails the length test. An empty name fails the prefix comparison. I put that comparison ahead of the length test because CompareOrdinal tolerates null, so a null name falls through quietly as it does in the switch. Ordinal comparison also keeps the match case-sensitive and independent of culture.

On the toggle side, the first click still sets the height to 352 and raises i_BtnStatus, and the second sets 85 and lowers it; only the source of the style differs. Each style is searched for once, so from the third click on there is no lookup while the panel stays loaded and both styles were found. The fields are per instance, because two panels in different places may resolve the same key differently.

A test should raise Checked from radio buttons named Btn_Clock1 to Btn_Clock6 and expect Clock1 to Clock6, then try Btn_Clock0, Btn_Clock7, Btn_Clock10 and an empty name and expect the earlier value to survive. For the panel, it should click several times and check that height and style alternate, supply a style only after a first failed lookup and see it applied on the next matching click, and move the panel to a parent with different styles to confirm that the new ones are used.

@@ -18,26 +18,42 @@
         /// click expands.
         /// </summary>
         private int i_BtnStatus;
+
+        // Button styles kept after the first successful lookup; null means not resolved yet.
+        private Style style_Collapse;
+        private Style style_Expand;
+
         public UC_SystemClock()
         {
             InitializeComponent();
+            // The control may come back under another parent, where other resources apply.
+            this.Unloaded += (sender, e) =>
+            {
+                this.style_Collapse = null;
+                this.style_Expand = null;
+            };
         }
 
         private void Btn_Extend_Click(object sender, RoutedEventArgs e)
         {
             if (this.i_BtnStatus < 1)
             {
-                this.Btn_Extend.Style = (this.TryFindResource("Style_EZDisplay_Collapse_Btn") as Style);
+                this.Btn_Extend.Style = this.style_Collapse ?? (this.style_Collapse = this.TryFindResource("Style_EZDisplay_Collapse_Btn") as Style);
                 this.Height = 352;
                 this.i_BtnStatus += 1;
             }
             else
             {
-                this.Btn_Extend.Style = (this.TryFindResource("Style_EZDisplay_Expand_Btn") as Style);
+                this.Btn_Extend.Style = this.style_Expand ?? (this.style_Expand = this.TryFindResource("Style_EZDisplay_Expand_Btn") as Style);
                 this.Height = 85;
                 this.i_BtnStatus -= 1;
             }
         }
+
+        private const string str_ClockBtnPrefix = "Btn_Clock";
+
+        // Index 0 belongs to Btn_Clock1.
+        private static readonly string[] arr_ClockNames = { "Clock1", "Clock2", "Clock3", "Clock4", "Clock5", "Clock6" };
 
         /// <summary>
         /// Maps each button name Btn_ClockN to "ClockN" for N from 1 to 6; for example, Btn_Clock3
@@ -50,28 +66,15 @@
             if (sender is RadioButton rbtn)
             {
                 string name = rbtn.Name;
-                switch (name)
+                int i_Prefix = str_ClockBtnPrefix.Length;
+                // The prefix test comes first because it also rejects a null name.
+                if (string.CompareOrdinal(name, 0, str_ClockBtnPrefix, 0, i_Prefix) == 0 && name.Length == i_Prefix + 1)
                 {
-                    case "Btn_Clock1":
-                        DataCenter.str_VisionLite_Clock = "Clock1";
-                        break;
-                    case "Btn_Clock2":
-                        DataCenter.str_VisionLite_Clock = "Clock2";
-                        break;
-                    case "Btn_Clock3":
-                        DataCenter.str_VisionLite_Clock = "Clock3";
-                        break;
-                    case "Btn_Clock4":
-                        DataCenter.str_VisionLite_Clock = "Clock4";
-                        break;
-                    case "Btn_Clock5":
-                        DataCenter.str_VisionLite_Clock = "Clock5";
-                        break;
-                    case "Btn_Clock6":
-                        DataCenter.str_VisionLite_Clock = "Clock6";
-                        break;
-                    default:
-                        break;
+                    int i_Index = name[i_Prefix] - '1';
+                    if (i_Index >= 0 && i_Index < arr_ClockNames.Length)
+                    {
+                        DataCenter.str_VisionLite_Clock = arr_ClockNames[i_Index];
+                    }
                 }
             }
         }
